BufferedDataValueCursor.Create only buffers part of a cursor that carries more than one supported value type. It settles on the first type that matches and ignores the rest, so after the source moves on, reading back restores one value while the others still belong to a later row, and nothing signals it. A buffer for such a cursor should write, read back, reset and dispose all of its supported typed values together. Cursors with a single supported type, object-only cursors and unknown cursors should get exactly what they get today.

Create decides what to buffer by asking the cursor which IMutableValueCursor interfaces it implements, starting with System.Double and going through String, Int32, DateTime and so on down to Single. Every one of those branches returns at once with a buffer for that one element type. The comment above the chain says so openly: the first interface the cursor implements wins.

That is fine while a cursor carries a single element type. Nothing about an interface test guarantees that, though: one class can implement IMutableValueCursor for two types, and the chain then treats the order of the checks as if it were information about the cursor. The buffer that comes back knows about one type only, and the caller has no way to tell that the other was skipped.

Take a cursor that implements the interface for both Double and Int32, with 1.5 and 7 on the first row and 2.5 and 8 on the second. Today Create returns a BufferedDataValueCursor of Double. Writing on the first row, moving on and then reading back restores 1.5, but the integer is probably still 8, because a Double buffer has no reason to touch it. The result is a mixed row that never existed in the source. Once both types are buffered, the same sequence gives 1.5 and 7.

For contrast, a cursor that implements only the String interface and holds "abc" gets a BufferedDataValueCursor of String today. It should get precisely that afterwards too, with no wrapper around it. This is by far the likeliest case, so I want it to behave identically and cost very little more.

Reordering the checks is no cure. Whichever type goes first, the other is lost, and there is no ranking that suits every combination. Throwing when two types match would at least be honest, but it would turn a cursor that Create accepts today into a failure, and the caller could do nothing useful with it. Buffering everything the cursor exposes is the only answer that gives callers what they ask for.

So the chain becomes a series of independent checks, each adding its typed buffer to a list. If the list ends up with one entry, Create returns that entry itself. If it has more, Create returns a CompositeBuffer, a private nested class that derives from BufferedDataValueCursor and passes each call on to its parts. Callers keep working against the abstract type and need not know which one they hold.

I keep the explicit check per type instead of folding them into a generic helper or discovering the type arguments by reflection. A helper would depend on the generic buffer having no constraint on its type parameter, which is probably true but would have to be checked, and reflection would quietly widen the set of supported types. Neither belongs in this fix.

Read is the one member of the composite that needs care. If it stopped at the first part that returns false, the remaining parts would not advance and the types would drift apart from then on. It therefore calls Read on every part and combines the answers with a non-short-circuiting and. That matters to callers, because DataReaderWrapper throws "Could not read from buffer" when Read returns false, so the composite may report success only when each part has succeeded.

BufferCount can come from the first part. All parts are created together and only ever written, read and reset through the composite, so their counts move in step. Summing them would be wrong: two types written for one row would report 2 where the row count is 1, and IDataReaderWrapper takes its return value straight from BufferCount. The composite is built only when there are at least two parts, so the first one always exists.

Disposal follows the pattern already in the class. The public Dispose calls Dispose(true) and suppresses finalization, and the composite's override disposes its parts only when disposing is true. On a finalizer path it should leave other managed objects alone, and the parts remain responsible for themselves. Disposing twice simply disposes the parts twice, which is as safe as the parts make it.

The tail of the method has to keep its meaning. The object check is reached only when no typed buffer has been collected, so a cursor that exposes nothing but object still yields null, and one that matches nothing still ends in the InvalidOperationException. A cursor that exposes object next to a supported type gets its typed buffer today and does so afterwards. I leave the object side of it unbuffered, since the code deliberately gives object no buffer and changing that is a separate question. The comment about the first interface winning becomes false and has to be rewritten, and the summary on Create should mention cursors with several value types.

A test should use a small cursor implementing two of the interfaces, write two rows, move past them, and check that each Read restores both values of the same row, that Reset starts again from the first pair, and that BufferCount matches that of a plain single-type buffer after the same calls. A second test should pin that a single-type cursor still gets the plain typed buffer, that an object-only cursor gives null and that an unsupported one throws. I would pick Double and Int32 for the first, since Double is checked first and the integer is the value that goes missing now.

@@ -43,52 +43,63 @@
 
 		/// <summary>
 		/// Creates a new <see cref="BufferedDataValueCursor"/> of the correct type depending on what type the referenced cursor is.
+		/// If the cursor holds values of several supported types, the returned buffer covers all of them.
 		/// </summary>
 		/// <param name="cursor">The cursor the <see cref="BufferedDataValueCursor"/> should reference.</param>
 		/// <returns>A new BufferedDataValueCursor.</returns>
 		public static BufferedDataValueCursor Create(DataValueCursor cursor)
 		{
-			// Each supported element type maps to a typed buffer; checks run in this order and the
-			// first interface the cursor implements wins.
+			// Each supported element type maps to a typed buffer. A cursor can implement the interface
+			// for more than one type, so every type is checked and each match gets its own buffer.
+			var buffers = new System.Collections.Generic.List<BufferedDataValueCursor>();
 			if (cursor is IMutableValueCursor<System.Double>)
 			{
-				return new BufferedDataValueCursor<System.Double>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.Double>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.String>)
+			if (cursor is IMutableValueCursor<System.String>)
 			{
-				return new BufferedDataValueCursor<System.String>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.String>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.Int32>)
+			if (cursor is IMutableValueCursor<System.Int32>)
 			{
-				return new BufferedDataValueCursor<System.Int32>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.Int32>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.DateTime>)
+			if (cursor is IMutableValueCursor<System.DateTime>)
 			{
-				return new BufferedDataValueCursor<System.DateTime>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.DateTime>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.Decimal>)
+			if (cursor is IMutableValueCursor<System.Decimal>)
 			{
-				return new BufferedDataValueCursor<System.Decimal>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.Decimal>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<BinaryLargeObject>)
+			if (cursor is IMutableValueCursor<BinaryLargeObject>)
 			{
-				return new BufferedDataValueCursor<BinaryLargeObject>(cursor);
+				buffers.Add(new BufferedDataValueCursor<BinaryLargeObject>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.Boolean>)
+			if (cursor is IMutableValueCursor<System.Boolean>)
 			{
-				return new BufferedDataValueCursor<System.Boolean>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.Boolean>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.Int64>)
+			if (cursor is IMutableValueCursor<System.Int64>)
 			{
-				return new BufferedDataValueCursor<System.Int64>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.Int64>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.TimeSpan>)
+			if (cursor is IMutableValueCursor<System.TimeSpan>)
 			{
-				return new BufferedDataValueCursor<System.TimeSpan>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.TimeSpan>(cursor));
 			}
-			else if (cursor is IMutableValueCursor<System.Single>)
+			if (cursor is IMutableValueCursor<System.Single>)
 			{
-				return new BufferedDataValueCursor<System.Single>(cursor);
+				buffers.Add(new BufferedDataValueCursor<System.Single>(cursor));
+			}
+
+			if (buffers.Count == 1)
+			{
+				return buffers[0];
+			}
+			else if (buffers.Count > 1)
+			{
+				return new CompositeBuffer(buffers);
 			}
 			else if (cursor is IMutableValueCursor<object>)
 			{
@@ -112,5 +123,50 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Keeps the typed buffers of a cursor that holds values of several types in step.
+		/// </summary>
+		private sealed class CompositeBuffer : BufferedDataValueCursor
+		{
+			private readonly System.Collections.Generic.List<BufferedDataValueCursor> buffers;
+
+			public CompositeBuffer(System.Collections.Generic.List<BufferedDataValueCursor> buffers)
+			{
+				this.buffers = buffers;
+			}
+
+			public override int BufferCount
+			{
+				// The buffers are always written and read together, so their counts are equal.
+				get { return this.buffers[0].BufferCount; }
+			}
+
+			public override void Write()
+			{
+				this.buffers.ForEach(buffer => buffer.Write());
+			}
+
+			public override bool Read()
+			{
+				// Every buffer must advance, even if an earlier one is exhausted.
+				bool allRead = true;
+				this.buffers.ForEach(buffer => allRead &= buffer.Read());
+				return allRead;
+			}
+
+			public override void Reset()
+			{
+				this.buffers.ForEach(buffer => buffer.Reset());
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.buffers.ForEach(buffer => buffer.Dispose());
+				}
+			}
+		}
 	}
 }
